The compare-filters screen gives each row a title, a filter ID, a count, a time and an error message, and leaves the reader to work out what they mean. A filter that failed and one that found nothing both lead with a plain results line, and timings for filters of very different sizes are hard to weigh.

Each row should state plainly whether it ended in "Error", "No results" or "Has results", with an error taking precedence. Rows with results should also show the milliseconds spent per result. Everything shown today should stay, in the same order.

The compare-filters form lists five data fields and pushes them all through one template: the title in a heading, the filter ID in a paragraph, then a line built from Count and Milliseconds, then ErrorMessage in its own div. Nothing in that template interprets the values. Someone scanning several rows has to read to the bottom of each one to learn whether it failed, and has to do division to compare timings.

The first weakness is the ambiguity around zero. Suppose a row has a Count of 0, Milliseconds of 15 and an ErrorMessage of "Bad filter". The present template renders "0 results in 15ms" and only afterwards the message. A row that legitimately finds nothing in the same time renders exactly the same results line, followed by an empty div. The difference matters on a screen meant for comparison, and it sits in the least prominent spot. With the new fields the first row says "Error" above the results line and the second says "No results".

The second weakness is that raw time is a poor yardstick when counts differ. A row with a Count of 12 and Milliseconds of 340 reads "12 results in 340ms" today, and that line stays. Under the new template the row also says "Has results" and, beneath the timing, "28.333ms per result" where the culture uses a point for decimals. That figure can be set beside one from a filter returning thousands of rows.

I want both values derived from what the row already carries, so they become computed data fields on the view, not something the comparison method fills in. That method probably has its own reasons for setting Count, Milliseconds and ErrorMessage, and asking it to supply two more values would create a second place where they could disagree. The template only shows placeholder substitution, so I also don't want to rely on conditionals inside it. A getter in C# is the safe place for the decision.

The class already has a pattern for a field that is read but not stored: the property returning PermissionHelper.CurrentUserName has an empty setter that accepts an assignment and drops it. I follow it for CompareOutcome and ComparePace. The setters probably matter to whatever binds posted values to data fields, and having them means a posted value cannot override the computed one. Nothing needs to be initialised, because each read works from the current field values.

Order matters in the outcome. The error check comes before the count check, because a filter that throws probably leaves Count at 0, and reporting that as "No results" would hide the very thing the reader needs. I use a whitespace-aware test, so a message made only of blanks, which would show nothing useful in the error div, doesn't brand a row as failed. The third wording is deliberately "Has results" and not something like "OK" or "Match": these fields describe a single row, and nothing here establishes that two filters agree with each other.

For the pace, dividing by Count requires a guard, so a Count of zero or less yields an empty string. The template then renders an empty div, which is what it already does for a row without an error message. The cast to decimal is essential: without it 340 over 12 would lose its fraction, and 120 milliseconds over 4000 results would come out as 0 instead of 0.03. I allow up to three decimals and drop trailing zeros, which keeps round figures short. A pace under half a thousandth of a millisecond still prints as 0, and I accept that. The formatting follows the current culture, which suits text meant for a person.

An error row with a positive Count still shows a pace. I considered blanking it, but the results line above it is shown regardless, and the division is just as true as that line. Keeping the pace dependent only on the count and the time makes it easier to explain.

Both names have to go into the form's DataFields as well as the template, since each listed name pairs with a placeholder. The form's summary says five data fields and must say seven, and the comment describing the layout needs the two extra pieces. The surrounding program refers to this view by type in the admin menu, and a test exercises its UNUSEDADDRESSES action by name; neither depends on the compare form, so both carry on unaffected.

Tests should pin the three outcomes, especially an error alongside a Count of 0 and a blank-only message with a positive Count. For the pace they should cover 340 over 12, 120 over 4000 and a Count of 0, with a fixed culture so the decimal separator is stable. One more check, that assigning to either field leaves its value unchanged, would protect the empty setters. It is also worth confirming that the form's DataFields and the placeholders in its template name the same seven fields.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Inherits ViewConfiguration. The DataField properties hold the values that the two forms list
 	/// in their DataFields and show through template placeholders; the command and layout
-	/// properties keep no state between reads.
+	/// properties keep no state between reads. CompareOutcome and ComparePace store nothing either;
+	/// they are worked out from the other fields on each read.
 	/// </summary>
 	public class PersonUtilityView : ViewConfiguration
 	{
@@ -78,6 +79,54 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// States how a compare-filters row ended: 'Error' when ErrorMessage has text, otherwise
+		/// 'No results' when Count is zero or less, otherwise 'Has results'. The empty setter
+		/// discards assignments, as the one on UserName does.
+		/// </summary>
+		[DataField]
+		public string CompareOutcome
+		{
+			get
+			{
+				// The error comes first, so that a failed filter with a Count of 0 is not
+				// reported as one that merely found nothing.
+				if (!string.IsNullOrWhiteSpace(ErrorMessage))
+				{
+					return "Error";
+				}
+				if (Count <= 0)
+				{
+					return "No results";
+				}
+				return "Has results";
+			}
+			set
+			{
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds divided by Count, so a Count of 12 and Milliseconds of 340 display as
+		/// '28.333ms per result'. Empty when Count is zero or less. Assignments are discarded.
+		/// </summary>
+		[DataField]
+		public string ComparePace
+		{
+			get
+			{
+				if (Count <= 0)
+				{
+					return string.Empty;
+				}
+				// Both fields are ints; the cast keeps the fraction.
+				return ((decimal)Milliseconds / Count).ToString("0.###") + "ms per result";
+			}
+			set
+			{
+			}
 		}
 
 		/// <summary>
@@ -536,7 +585,7 @@
 					
 			
 	/// <summary>
-	/// Form reached from CompareFilters through 'COMPAREFILTERSFORM'. It lists five data fields and
+	/// Form reached from CompareFilters through 'COMPAREFILTERSFORM'. It lists seven data fields and
 	/// renders them through a single template field inside an inline list.
 	/// </summary>
 	public LayoutConfiguration CompareFiltersForm
@@ -548,17 +597,19 @@
 			config.Label = LabelConfiguration.TextOnly("Compare TPA Filters to JalmeVo Filters");
 			// Each name matches a DataField property and a {{...}} placeholder in the template
 			// below.
-			config.DataFields = new List<string>(new [] {"Title","ErrorMessage","Count","Milliseconds","FilterID"});
+			config.DataFields = new List<string>(new [] {"Title","ErrorMessage","Count","Milliseconds","FilterID","CompareOutcome","ComparePace"});
 			config.CssClass = "tw-dashboard-container clearfix";
 			config.Items = new List<LayoutFieldConfiguration>(new LayoutFieldConfiguration[]
 			{
 				new InlineListConfiguration()
 				{
-					// Title goes in an h3 and FilterID in a paragraph, followed by the
-					// count-and-time line and then the error message.
+					// Title goes in an h3 and FilterID in a paragraph, followed by the outcome,
+					// the count-and-time line, the time per result and then the error message.
 					Items = new List<LayoutFieldConfiguration>(new LayoutFieldConfiguration[]
 				{
-					FieldConfiguration.TemplateField("<h3>{{Title}}</h3><p>{{FilterID}}</p><div>{{Count}} results in {{Milliseconds}}ms</div><div>{{ErrorMessage}}</div>")
+					FieldConfiguration.TemplateField("<h3>{{Title}}</h3><p>{{FilterID}}</p><div><strong>{{CompareOutcome}}</strong></div>" +
+						"<div>{{Count}} results in {{Milliseconds}}ms</div><div>{{ComparePace}}</div>" +
+						"<div>{{ErrorMessage}}</div>")
 				}				
 				)} 
 			});
